A template control parameter only ever looks at the template control that directly holds the evaluating control. When a data source sits in a nested user control and the value belongs to the outer user control or the page, a name the inner control lacks ends in a binding error, so authors must add pass-through properties at every level. Let a parameter opt in to looking outward through the enclosing template controls, nearest first, for plain names and binding expressions alike. It must be off by default, survive cloning and view state, and notify the data source when changed.

The summary at the top of the class says what the parameter does today: its value comes from the TemplateControl of the control that evaluates it, and from nowhere else. Evaluate tries a plain name as a component property, then as a user control attribute, and everything left over goes to DataBinder.Eval against that same template control. The comment above the last line already admits that Eval throws when the name cannot be resolved. So a value held one level further out cannot be reached by its own name.

That matters as soon as user controls are nested. A list control inside a details control inside a page is an ordinary layout, and the key that filters the list usually lives on the details control or the page. The author then has to declare a forwarding property on each level in between, purely so that the parameter has something to find.

There are partial ways round it in the existing expression syntax. Since every control has a Page property, an expression such as "Page.CustomerId" can already reach the page. It ties the user control to a value on the page itself, though, and does nothing for a value on an intermediate user control. Chaining Parent in the expression encodes the exact depth of the markup and breaks when someone adds a panel. A search by name suffers from neither.

I want this as a setting on the existing parameter, not as a new parameter class. The studio's parameter editor recognises this parameter by comparing its runtime type with typeof(TemplateControlParameter), so a second class would not be recognised there without more work. A boolean property named SearchAncestors, false unless set, keeps that check working. The studio's source text, which is "TemplateControl." followed by PropertyName, also stays as it is; it simply will not mention the new setting.

Making the outward search unconditional would be less to configure, but I reject it. Today a mistyped name fails at once. If every parameter searched outward, the same mistake could silently pick up an unrelated property of the page and send a wrong value into a query. Whoever wants the wider scope should say so in the markup.

The cleanest place to act is just before Evaluate branches on expressionChars. If the setting is on, I pick which template control should answer, assign it to the templateControl local, and let the present stages run on it unchanged. With the setting off, the local is untouched and the same stages run on the same object. I prefer this to threading a loop through the stages, because the rule for reading a value then stays in one place and the search only decides where to read.

The search needs a name to look for. For a plain name that is the whole PropertyName. For an expression it is the text before the first of '.', '[' or '(', because that leading part is what the template control itself has to supply. An attribute can only satisfy a plain name, since the existing attribute lookup is reached only when there are no expression characters. FindDeclaringTemplateControl therefore checks properties for both kinds and attributes only for plain names.

Take a page whose CustomerId is 42, holding a user control with neither a property nor an attribute of that name, and a parameter inside it with PropertyName "CustomerId". At present Find returns null, the attribute loop matches nothing, and DataBinder.Eval is called on the user control and throws. With SearchAncestors on, the user control is passed over, the page is chosen, Find succeeds there and GetValue returns 42.

Now take "Filter.Region", where the outer user control has a Filter whose Region is "North" and the inner one has no Filter. At present the expression goes straight to Eval on the inner control and throws. With the setting on, IndexOfAny gives 6, the leading name is "Filter", the outer control is chosen, and Eval on it gives "North". An expression like "[0]" has an empty leading name, which should match no property, so it ends up on the nearest control exactly as it does now.

Moving outward goes through the candidate's Parent and then that parent's TemplateControl. Asking a template control for its own TemplateControl probably just returns itself, which would never advance. Going through Parent also keeps to the same notion of scope the parameter already uses, namely the template control a control belongs to, and the walk stops when there is no parent, as with a page or a control that is not yet in a tree.

Order and precedence need to be firm. Each candidate is tested for a property and then an attribute before the walk moves on, so an attribute on the inner control beats a property on the outer one. A name declared on the nearer control wins even when its value is null; I do not continue outward on null, because a declared but empty value is still an answer. It also means inherited names such as ID or Visible always match the nearest control. When nobody matches, the nearest control is returned, so the failure is the same Eval failure as today.

The attribute test is now needed in two places, so I pull it out of Evaluate into HasAttribute. It keeps the string check and the string.Compare call with ignoreCase set to true, and Evaluate still reads the value using the requested name. If the search used its own matching rule, it could choose a control that the later stage then failed to read from.

The setting has to travel with the parameter. The private copy constructor assigns PropertyName explicitly, and Clone goes through it, so it must assign SearchAncestors as well or a clone would quietly fall back to the narrow lookup. The value goes in ViewState under its own key, and a missing key reads as false, so state saved before the setting existed loads with the old behaviour. The setter calls OnParameterChanged only when the value really changes, because switching scope can change the result and a bound data source should hear of it.

Tests should pin down both examples with the setting off and on, expecting the throw and then 42 or "North". Beyond those I would cover an inner attribute shadowing an outer property, an inner null property not falling through, a name nobody declares still throwing, a clone keeping the setting, and the change notification being raised once for a change and not for setting the same value again. Pages with master pages deserve a manual check, since what a content placeholder reports as its TemplateControl decides whether the master is searched.

@@ -2,8 +2,10 @@
  * A data source parameter whose value comes from the TemplateControl of the control that evaluates
  * it. Evaluate resolves PropertyName in stages. A plain name is tried as a component property,
  * then as a case-insensitive user control attribute. Anything else, including names containing
- * '.', '[' or '(', goes to DataBinder.Eval. PropertyName is kept in view state, and changing it
- * calls OnParameterChanged.
+ * '.', '[' or '(', goes to DataBinder.Eval. When SearchAncestors is true, the stages run on the
+ * nearest enclosing template control that declares the name, instead of always on the first one.
+ * PropertyName and SearchAncestors are kept in view state, and changing either calls
+ * OnParameterChanged.
  */
 namespace SelleZo.Sequence.Web.UI
 {
@@ -49,12 +51,13 @@
         }
 
         /// <summary>
-        /// Copy constructor used by Clone, so that a clone keeps PropertyName.
+        /// Copy constructor used by Clone, so that a clone keeps PropertyName and SearchAncestors.
         /// </summary>
         private TemplateControlParameter(TemplateControlParameter original)
             : base(original)
         {
             this.PropertyName = original.PropertyName;
+            this.SearchAncestors = original.SearchAncestors;
         }
         #endregion
 
@@ -85,6 +88,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a name that the nearest template control does not declare is looked for on
+        /// the template controls that enclose it, from the inside out. The default is false, which
+        /// only looks at the nearest one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SearchAncestors
+        {
+            get
+            {
+                object stored = ViewState["SearchAncestors"];
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                if (SearchAncestors != value)
+                {
+                    ViewState["SearchAncestors"] = value;
+                    OnParameterChanged();
+                }
+            }
+        }
         #endregion
         #region Methods
         protected override Parameter Clone()
@@ -114,6 +140,12 @@
                 throw SelleZo.Sequence.Utility.ThrowUtilEx.WebTemplateControlParameterPropertyNameCanNotBeEmpty(this.Name);
             }
 
+            if (this.SearchAncestors)
+            {
+                // Only the choice of template control changes; the value is read as usual below.
+                templateControl = FindDeclaringTemplateControl(templateControl, propName);
+            }
+
             if (propName.IndexOfAny(expressionChars) < 0)
             {
                 // The true argument makes the property lookup ignore case.
@@ -125,20 +157,11 @@
                 else
                 {
                     UserControl userControl = templateControl as UserControl;
-                    if (userControl != null)
+                    if (userControl != null && HasAttribute(userControl, propName))
                     {
                         // Keys are matched without regard to case, but the value is read with the
                         // requested name.
-                        foreach (var key in userControl.Attributes.Keys)
-                        {
-                            if (key is string)
-                            {
-                                if (string.Compare((string)key, propName, true) == 0)
-                                {
-                                    return userControl.Attributes[propName];
-                                }
-                            }
-                        }
+                        return userControl.Attributes[propName];
                     }
                 }
             }
@@ -147,6 +170,51 @@
             // an attribute; DataBinder.Eval throws when the name can't be resolved.
             return DataBinder.Eval(templateControl, propName);
         }
+
+        /// <summary>
+        /// Returns the first template control, from nearest outwards, that declares the leading
+        /// name of propName, or nearest itself when none does.
+        /// </summary>
+        private static TemplateControl FindDeclaringTemplateControl(TemplateControl nearest, string propName)
+        {
+            int end = propName.IndexOfAny(expressionChars);
+            string leadingName = end < 0 ? propName : propName.Substring(0, end);
+
+            TemplateControl candidate = nearest;
+            while (candidate != null)
+            {
+                if (TypeDescriptor.GetProperties(candidate).Find(leadingName, true) != null)
+                {
+                    return candidate;
+                }
+
+                // Attributes are only read for plain names, never as the start of an expression.
+                UserControl userControl = candidate as UserControl;
+                if (end < 0 && userControl != null && HasAttribute(userControl, leadingName))
+                {
+                    return candidate;
+                }
+
+                // Step through Parent to leave the candidate and reach the one that encloses it.
+                Control parent = candidate.Parent;
+                candidate = parent == null ? null : parent.TemplateControl;
+            }
+
+            return nearest;
+        }
+
+        private static bool HasAttribute(UserControl userControl, string name)
+        {
+            foreach (var key in userControl.Attributes.Keys)
+            {
+                if (key is string && string.Compare((string)key, name, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
